IncompatibilityMessageManager keeps every incompatibility message until someone asks for the batch. If messages keep arriving and the batch is collected late, the queue grows without bound, and the reader gets a long list in which the recent entries come last. We want an optional limit on how many messages wait, off by default so that everything is kept as it is today. With a limit set, the newest messages should survive, and the next batch should open with an entry saying how many earlier ones were discarded, so the loss is never silent.

The manager is a simple mailbox. AddMessage puts a string at the end of the Messages queue, and GetMessages gathers what is waiting into a list and returns it. Nothing in AddMessage looks at how much is already queued, so the size of the mailbox depends entirely on how often somebody empties it. If the code that collects the batch runs rarely, or not at all in some session, the queue only ever grows.

Memory is the smaller half of the problem, since these are short strings in all likelihood. The larger half is the batch itself. Messages come out oldest first, so after a noisy stretch the reader wades through stale entries before reaching what happened last. An upper bound that favours recent messages addresses both. I want it to be opt-in, because I can't assume that every consumer is happy to lose entries.

So I add an integer property, MaxPendingMessages, where zero or less means no limit, and the constructor sets it to zero explicitly. With that default the new helper returns before touching the queue, the discard counter stays at zero, and the list leaves GetMessages without any extra entry. Code that never sets the property gets the same strings in the same order as now.

The natural place to apply the limit is right after the Enqueue call. Refusing the new message when the queue is full would be simpler, but it keeps the oldest entries and throws away the recent ones, which is the wrong way round here. Trimming only when the batch is collected would tidy the list but leave the growth untouched. Enqueueing first and then taking from the front keeps the type of Messages as it is, which matters because the property is public and can be replaced through its setter.

Losing messages quietly would be worse than having too many, so the count of discarded ones has to reach whoever reads the batch. I considered a separate counter property, but a caller would have to know to read it, and with two collectors it could describe somebody else's batch. Putting a plain entry at the front of the returned list needs no new call and travels with the strings. It goes first because what it stands for is older than everything behind it. The consequence is that a batch can hold one entry more than the limit, and the property's summary says so.

Take three calls with "A", "B" and "C", followed by one GetMessages. Today the list is "A", "B", "C", and with the limit left at zero it still is. With the limit at 2, the third call brings the count to 3, the helper removes "A" and records one discard, and the batch becomes "Earlier incompatibility messages discarded: 1", "B", "C". A further GetMessages with nothing added in between carries no such entry, because the counter is reset when it is read.

Concurrency needs some care. If two threads each enqueue and then both see the queue one over the limit, both could dequeue and one message too many would go. I therefore check the count and dequeue under a private lock, so only one caller trims at a time. Enqueue itself stays outside the lock. The same lock guards the counter when GetMessages reads and clears it, so no discard is lost or reported twice.

One overlap remains: a batch may be collected at the very moment the helper has compared the count but not yet dequeued. The helper can then discard a message that would have fitted after all. That message is still counted, so it shows up in this batch's notice or the next one. Closing this gap would mean holding the lock for the whole collection, and I don't think that is worth it for a diagnostic mailbox with an optional bound.

Changing the limit does not trim at once; it takes effect when the next message is added, and the summary states this. The helper's loop handles a lowered limit, since it keeps removing until the count fits rather than removing a single entry. The call sits inside the existing try block, so a failure while trimming ends up in the same catch as a failed enqueue. The class carries mirroring attributes, and whether a property value set on one side reaches the other still has to be checked before anyone relies on setting it remotely.

A test should pin the default first: many messages in, all of them out, in order and with no notice. Then a limit of 2 with three messages should give the list above, and exactly two messages should give no notice, since the comparison is strictly greater than. Beyond that, I would cover a negative limit behaving like zero, a limit lowered while several messages wait, and a second batch after a discard starting without the notice.

@@ -2,7 +2,7 @@
  * Declares exception types that carry no data of their own and an Electron crash exception that
  * records the crashing process type. It also declares a holder pairing such an exception with a
  * file's bytes and name. A singleton collects incompatibility messages in a concurrent queue and
- * hands them out in one batch.
+ * hands them out in one batch, optionally keeping only the newest ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,6 +106,24 @@
 	[MirroredSingleton]
 	public class IncompatibilityMessageManager : BaseSingleton<IncompatibilityMessageManager>
 	{
+		// Guards discardedMessages and lets only one caller trim the queue at a time.
+		private readonly object discardLock = new object();
+
+		private int discardedMessages;
+
+		/// <summary>
+		/// The most messages kept waiting for the next batch; zero or less keeps all of them. It is
+		/// applied when a message is added, and the oldest messages go first. A batch that follows
+		/// a discard starts with one extra entry giving the number discarded.
+		/// </summary>
+		public int MaxPendingMessages
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public ConcurrentQueue<string> Messages
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +141,7 @@
 				// If enqueueing fails, the error is logged and the message is dropped rather than
 				// thrown to the caller.
 				this.Messages.Enqueue(msg);
+				this.DiscardExcessMessages();
 			}
 			catch (Exception exception)
 			{
@@ -147,7 +166,40 @@
 					list.Add(text);
 				}
 			}
+			int discarded;
+			lock (this.discardLock)
+			{
+				discarded = this.discardedMessages;
+				this.discardedMessages = 0;
+			}
+			if (discarded > 0)
+			{
+				// Placed first because the discarded messages were older than the ones in the list.
+				list.Insert(0, "Earlier incompatibility messages discarded: " + discarded);
+			}
 			return list;
+		}
+
+		/// <summary>
+		/// Removes the oldest messages until the queue fits MaxPendingMessages, and counts them for
+		/// the next batch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DiscardExcessMessages()
+		{
+			int limit = this.MaxPendingMessages;
+			if (limit <= 0)
+			{
+				return;
+			}
+			lock (this.discardLock)
+			{
+				string oldest;
+				while (this.Messages.Count > limit && this.Messages.TryDequeue(out oldest))
+				{
+					this.discardedMessages++;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +208,8 @@
 			// Created here so AddMessage and GetMessages can use the queue at once; the public
 			// setter can still replace it.
 			this.Messages = new ConcurrentQueue<string>();
+			// No limit unless one is asked for, so every message is kept.
+			this.MaxPendingMessages = 0;
 		}
 	}
 }
